The updater only ever checks on its own timer: eight seconds after start, then every six hours. Nothing in the program can ask it to look now, so a user who hears of a new release has to wait up to six hours or restart. The screen also cannot say how the last check went. It cannot tell "up to date" from "couldn't reach the server" from "waiting until sharing ends". I want a way to trigger an immediate check from the UI, plus a short human-readable status and the time of the last successful check.

Today `Start` spins up a background thread that sleeps 8000 ms, then loops forever. Each pass calls `Check` inside a try/catch that only writes to the log, and then sleeps `6 * 3600000` ms. Both waits are plain `Thread.Sleep` calls, so nothing outside the thread can shorten them. The only thing the rest of the program learns is `Newer`, which is set when version.json lists something above 1.3.5, followed by `App.RefreshMain()`. Every other outcome leaves no trace outside the log. That includes "already current", a network failure, "postponed because someone is viewing" and "installing now".

The missing piece has two halves. One is a way to cut the wait short on demand. The other is a small amount of state the main window can show. Both belong to the updater's own job, and neither changes what the server sends or what gets stored on disk.

For the wake-up I replace the sleeps with an `AutoResetEvent`. `Start` waits on it with the same timeouts it uses now, 8000 ms first and then `6 * 3600000` ms. The new public `CheckNow` sets the event, so the waiting thread returns early and runs `Check` straight away. Because it is an auto-reset event, one `Set` releases exactly one wait and the signal is consumed.

The obvious alternative is to let `CheckNow` call `Check` itself, perhaps on a new thread. I reject it for three reasons. A call from the UI thread would block the window on a web request. A fresh thread would race the loop thread, and the `busy` guard would then silently drop one of them. The 10-minute postponement path also recurses into `Check` from whatever thread it runs on. Waking the single existing thread keeps all network work where it already happens, and `busy` keeps meaning what it means now.

The postponement branch also sleeps, for `10 * 60000` ms, while viewers or sessions are open. A user pressing "check now" during that wait should get a fresh look too, so that sleep becomes `wake.WaitOne(10 * 60000)`, followed by the same recursive `Check()`. I update the comment above it to say the wait can be cut short. The flag is still released before the wait, exactly as before.

For state I add `Status`, a Korean sentence in the same voice as the existing comments and log lines, and `LastChecked`, a `DateTime`. `LastChecked` is set right after version.json has been fetched and parsed, so it records the last time the server actually answered, not the last attempt. `Status` changes at each point where the outcome is decided:
- "최신 버전이에요" on the early return when the listed version is empty or not above 1.3.5.
- The version plus "버전이 나왔어요" once `Newer` is set.
- A "will install after sharing ends" sentence before the postponed wait.
- An "installing" sentence next to the existing `Log.Write` just before msiexec is launched.

Each of these is followed by `App.RefreshMain()`, which the file already calls from this background thread in the same way.

Failures need a status as well. The exception is caught in `Start`, but I would rather set the message where the failure happens. So `Check` gains a `catch` between its `try` and its existing `finally`. The catch sets `Status` to a generic "something went wrong while updating" sentence, refreshes, and rethrows, so the log line in `Start` is still written as before. I keep the wording generic because the exception can come from the version fetch, the msi download or the temp file. "Couldn't check" would be wrong when the check succeeded and only the download failed. One small cost: if `App.RefreshMain` itself threw inside that catch, the log would show its message instead of the original one. That seems acceptable for a refresh call that already runs on this thread elsewhere.

`CheckNow` sets `Status` to "확인하는 중이에요" before signalling, so a window that redraws right after calling it shows progress. I leave the refresh to the caller there, since the caller is the UI and can redraw itself. If `CheckNow` is called before `Start`, the event simply stays set. The first `WaitOne(8000)` then returns at once, so that check runs without the startup delay. That is a reasonable reading of "check now", and I document it.

Edge cases. `CheckNow` may be pressed while a check is already running, say during the msi download. The event stays signalled, so the next wait returns immediately and a second check runs. That check fetches version.json again and either finds the same state or hits the tried-file test. It costs one extra request, which is harmless. Pressing it many times in a row sets the event repeatedly, but an auto-reset event holds at most one signal, so at most one extra pass follows.

The early returns after `Newer` is set leave `Status` saying a new version is out. Those are a non-per-user copy, a non-https base, a bad msi name, a non-numeric version and an already-tried version. That is true, and it matches what `Newer` already tells the window. A hash mismatch likewise leaves that status and only logs, as today. I also update the header comment so it mentions `CheckNow`, `Status` and `LastChecked`.

Two examples. Suppose version.json returns version "1.3.5". Today `Cmp("1.3.5", "1.3.5")` is 0, `Check` returns, and nothing visible changes. With the new lines, `LastChecked` holds the current time, `Status` reads "최신 버전이에요", and the main window refreshes. Now suppose it returns "1.4" while `App.Viewers.Count` is 1. Today `Newer` becomes "1.4" and the thread sleeps a fixed ten minutes before trying again. With the new lines, `Status` becomes "1.4 버전은 보여 주기가 끝나면 깔아요". A `CheckNow` during the wait re-runs the check immediately, and if sharing has ended by then, it goes on to download.

A test should pin down several things. `CheckNow` before `Start` causes a check without the 8-second delay. A second `CheckNow` during a running check causes exactly one more pass. A version at or below 1.3.5 yields the up-to-date status and sets `LastChecked`. A failing fetch leaves `LastChecked` untouched, sets the failure status and still logs.

@@ -1,6 +1,7 @@
 /*
- * Every six hours a background thread reads a version file next to the configured server, and if
- * it lists a version above 1.3.5, stores it in Newer. It installs only for a per-user copy with no
+ * Every six hours, or at once when CheckNow is called, a background thread reads a version file
+ * next to the configured server, and if it lists a version above 1.3.5, stores it in Newer. Status
+ * and LastChecked say how the last check went. It installs only for a per-user copy with no
  * viewers or sessions open, from an https server: the package is downloaded to the temp folder,
  * its SHA-256 compared with the listed one, then msiexec runs silently and the app restarts.
  */
@@ -19,6 +20,8 @@
     // 받을 수 있는 새 버전이 있으면 조용히 설치한다. 연결 중에는 설치하지 않는다.
     internal static class Updater {
         static int busy;
+        // CheckNow가 깨우는 신호. 기다리던 검사를 바로 시작하게 한다
+        static readonly AutoResetEvent wake = new AutoResetEvent(false);
 
         public static string Base {
             get {
@@ -49,12 +52,22 @@
 
         public static void Start() {
             new Thread(delegate() {
-                Thread.Sleep(8000);   // 시작하자마자 무겁게 하지 않는다
+                wake.WaitOne(8000);   // 시작하자마자 무겁게 하지 않는다. CheckNow면 바로
                 for (;;) {
                     try { Check(); } catch (Exception e) { Log.Write("업데이트 확인 " + e.Message); }
-                    Thread.Sleep(6 * 3600000);   // 6시간마다
+                    wake.WaitOne(6 * 3600000);   // 6시간마다, 또는 CheckNow가 깨울 때
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Asks the background thread to check right away instead of waiting for its next turn.
+        /// Returns at once; the result shows up in Status, Newer and LastChecked, followed by
+        /// App.RefreshMain. Called before Start, the first check runs without the startup delay.
+        /// </summary>
+        public static void CheckNow() {
+            Status = "확인하는 중이에요";
+            wake.Set();
         }
 
         static void Check() {
@@ -66,9 +79,11 @@
                     c.Encoding = Encoding.UTF8;
                     v = Json.From(c.DownloadString(Base + "download/version.json?t=" + DateTime.UtcNow.Ticks));
                 }
+                LastChecked = DateTime.Now;
                 string ver = Json.Str(v, "version"), msi = Json.Str(v, "msi"), sha = Json.Str(v, "sha256");
-                if (ver == "" || Cmp(ver, "1.3.5") <= 0) return;
+                if (ver == "" || Cmp(ver, "1.3.5") <= 0) { Status = "최신 버전이에요"; App.RefreshMain(); return; }
                 Newer = ver;
+                Status = ver + " 버전이 나왔어요";
                 App.RefreshMain();
                 // 암호화되지 않은 주소에서 받은 파일은 깔지 않는다
                 if (!Installed || !Base.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || msi == "" || msi.IndexOfAny(new char[] { '/', '\\' }) >= 0) return;
@@ -81,9 +96,13 @@
                 // 보여 주는 중일 때는 깔지 않는다
                 bool busyNow = App.Viewers.Count > 0;
                 lock (HostCenter.Sessions) busyNow |= HostCenter.Sessions.Count > 0;
-                // While sharing is active the flag is released, then this thread waits 10 minutes
-                // and checks again, fetching version.json afresh.
-                if (busyNow) { busy = 0; Thread.Sleep(10 * 60000); Check(); return; }
+                // While sharing is active the flag is released, then this thread waits 10 minutes,
+                // or less if CheckNow wakes it, and checks again, fetching version.json afresh.
+                if (busyNow) {
+                    Status = ver + " 버전은 보여 주기가 끝나면 깔아요";
+                    App.RefreshMain();
+                    busy = 0; wake.WaitOne(10 * 60000); Check(); return;
+                }
 
                 string path = Path.Combine(Path.GetTempPath(), "priredor-remote-" + ver + ".msi");
                 using (WebClient c = new WebClient()) c.DownloadFile(Base + "download/" + msi, path);
@@ -98,6 +117,8 @@
                 // this version at the tried-file test.
                 File.WriteAllText(tried, ver);
                 Log.Write("업데이트 1.3.5 → " + ver);
+                Status = ver + " 버전을 까는 중이에요";
+                App.RefreshMain();
                 // 끝나면 다시 켠다. 조용히 깔고 할 일은 그것뿐이다
                 var psi = new ProcessStartInfo("cmd.exe", "/c start /wait \"\" msiexec /i \"" + path + "\" /qn /norestart & start \"\" \"" +
                     System.Windows.Forms.Application.ExecutablePath + "\" --tray");
@@ -105,9 +126,18 @@
                 // start /wait makes cmd wait for msiexec, and & runs the restart afterwards
                 // whether or not the install succeeded.
                 Process.Start(psi);
+            } catch {
+                // 어디서 실패했든 화면에는 알리고, 기록은 Start에서 남긴다
+                Status = "업데이트 중에 문제가 생겼어요";
+                App.RefreshMain();
+                throw;
             } finally { busy = 0; }
         }
 
         public static string Newer = "";
+        // 마지막 확인 결과. 화면에 그대로 보여 준다
+        public static string Status = "";
+        // 서버가 마지막으로 version.json을 돌려준 때
+        public static DateTime LastChecked = DateTime.MinValue;
     }
 }
